A PIC update gives the device a fixed 2 seconds to come up in its bootloader and a fixed 5 seconds to restart after the reset, then sends one command each time. If that single command is not answered with STATUS_OK, the whole update is reported as failed, even when the device only needs a little longer. Callers of UpdatePIC should be able to say how many times the device may be asked at these two points, and should get a status message while waiting. Giving up on a lost connection still counts as a failed update. Callers who ask for nothing keep today's behaviour.

The update has two moments where the device goes away and comes back. The first follows the bootload: the code waits with Task.Delay(2000) and then sends the query. The second follows the reset: it waits with Task.Delay(5000) and then sends the clear read. In both places exactly one command goes out, and its CommandStatus alone decides whether the update carries on or ends as FIRMWARE_UPDATE_FAILED.

The weakness is that the delays are guesses about how long a restart takes. A device that needs slightly more time than the guess is treated just like one that is broken. At the query this throws away an update that could have gone on. At the clear read it is more awkward, because the reset has already been sent and the remaining work is only to hear from the restarted device, yet the caller is told that the update failed.

The simplest cure would be longer delays, but that makes every update slower for the sake of the slow ones and only moves the guess. What the code really wants to know is whether the device answers yet, and the query and the clear read already ask that question. So I keep the first wait at each point and let the same command be sent again, after a short pause, when the answer is anything other than STATUS_OK.

I do not want to repeat every command in the sequence. A general retry would touch steps where a second send could mean something different to the device, and a refusal there is not explained by a restart. The two commands that directly follow a restart are the ones with a timing reason to fail. Sending the query or the clear read twice is probably harmless, but I infer that from their role in the sequence, and it still has to be checked against the device's behaviour.

The number of attempts belongs to the caller, since it depends on the hardware and on how long a user may be kept waiting. I add it to UpdatePIC as a trailing optional parameter, deviceReadyAttempts, with a default of 1. FirmwareManager passes the device, the image and its publishing method, and that three-argument call compiles unchanged and still sends each command once. Raising the number there is a separate decision that can be taken later.

Both places need the same loop, so it goes into one private method, ExecuteWhenReady. It sends the command once unconditionally and then, while attempts remain and the last answer is not STATUS_OK, it pauses and sends again. The caller receives the last response and runs the existing status check on it. That keeps the failure messages "Query Device Failed" and "clear read failed" where they are, and they are published once, after the last attempt, not once per try.

The method takes a delegate that sends the command instead of a command object. That way each attempt builds a fresh CommandPDFUQUERYDEVICE or CommandCLRREAD, and I need not assume that an instance which has already been through ExecuteCommand can be sent again. It also avoids naming a common base type for the two commands, which the surrounding lines never mention. The cost is a small lambda at each call, which reads well enough beside the cast that is already there.

Take a device that is ready about 3.5 seconds after the bootload and answers each early query promptly with an error. Under the present lines the query goes out at 2 seconds, gets a status other than STATUS_OK, and the update ends with "Query Device Failed". With deviceReadyAttempts at 5 the first query still goes out at about 2 seconds and fails, the second at about 3 seconds fails too, and the third at about 4 seconds succeeds. The two remaining attempts are never used and the update proceeds.

Now take a device that never answers properly, with the same value of 5. Five queries go out with four pauses of 1000 milliseconds between them, so the failure arrives about four seconds later than today, plus whatever time the commands themselves take. If ExecuteCommand has a long timeout of its own, that probably dominates the total, which is one more reason to leave the number with the caller. With the value at 1, the loop body never runs and there is no extra pause at all.

A value of zero or less needs a decision. The first send happens before the loop, and the loop condition attempt < attempts is false straight away for 0 or a negative number, so such values behave like 1. I prefer that to throwing, because a thrown exception inside this operation would come out as FIRMWARE_UPDATE_FAILED anyway, which would hide a simple argument mistake behind a firmware error. The parameter documentation states the rule so nobody has to read the loop to learn it.

The connection matters between attempts. There is no point in asking a device that no longer reports connected, so after each pause the method checks IsConnected and stops if it is false. It then hands back the last failing response, and the existing check publishes the failure and returns FIRMWARE_UPDATE_FAILED. That matches what a failed command does now, whatever the state of the link, and it avoids a second kind of result from these two steps. A device whose link drops and later returns by itself is therefore not waited for.

Exceptions stay as they are. If sending throws, the exception passes through the helper to the handler in UpdatePIC, which logs it and returns FIRMWARE_UPDATE_FAILED without a further attempt. The option covers devices that answer with a bad status or whose silence is turned into one; whether ExecuteCommand does the latter still has to be confirmed. Swallowing exceptions in the loop would also swallow genuine programming faults, so I leave that out.

While it waits, the caller should see something. Before each pause the helper invokes a callback, and the two places use it to publish STATUS_OK with "Waiting for the bootloader" under BOOTLOAD at 0, or "Waiting for the device to restart" under UPDATING_PIC at the progress reached so far. I publish STATUS_OK because nothing has failed yet; passing on the failing code could make a listener treat the update as over. With the default of one attempt neither message ever appears, so existing listeners see the same sequence.

Several comments have to follow. The header says each command must return STATUS_OK, which needs the note that two of them may be repeated, and the remarks beside the query and the clear read describe a single send after a fixed wait. A test with a scripted device should pin down one send by default, success on the third of five attempts with two waiting messages, a single failure message after the last attempt, zero acting as one, and no further send once the device stops reporting connected.

@@ -3,7 +3,9 @@
  * chunked programming, program complete, CRC verify, reset and a final read clear. The image is
  * padded with 0xFF to a multiple of 20 bytes, and its CRC16 is taken over the padded bytes, so the
  * verify step gets the checksum of exactly what was sent. Apart from the reset, whose failure
- * counts only when a response is expected, each command must return STATUS_OK. After most steps
+ * counts only when a response is expected, each command must return STATUS_OK. The query and the
+ * final read clear, which both follow a restart of the device, may be sent again until they do, up
+ * to the number of attempts the caller allows; by default each is sent once. After most steps
  * the device must also still report connected. A failed command publishes FIRMWARE_UPDATE_FAILED,
  * a lost connection returns DEVICE_DISCONNETED without publishing, and any exception is logged and
  * mapped to FIRMWARE_UPDATE_FAILED.
@@ -64,8 +66,25 @@
         /// image goes out as 1000, 1000 and 500.
         /// </summary>
         private static readonly int PIC_WRITE_CHUNK_SIZE = 1000;
-
-        public async Task<FIRMWARE_UPDATE_STATUS> UpdatePIC(IDevice device, byte[] PIC_Firmware, Action<Devices.IDevice, Common.STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus)
+        /// <summary>
+        /// Pause in milliseconds before a restarting device is asked again; used only when the
+        /// caller allows more than one attempt.
+        /// </summary>
+        private static readonly int DEVICE_READY_RETRY_DELAY = 1000;
+
+        /// <summary>
+        /// Updates the PIC firmware of the device and reports the progress through publishStatus.
+        /// </summary>
+        /// <param name="device">Device to update.</param>
+        /// <param name="PIC_Firmware">Firmware image; it is padded before it is sent.</param>
+        /// <param name="publishStatus">Receives the status messages; may be null.</param>
+        /// <param name="deviceReadyAttempts">
+        /// How many times the device may be asked whether it is back after each of its two
+        /// restarts, into the bootloader and after the reset. With the default of 1 a single
+        /// failed answer fails the update; values below 1 are treated as 1.
+        /// </param>
+        /// <returns>COMPLETED_PIC on success, otherwise the reason the update ended.</returns>
+        public async Task<FIRMWARE_UPDATE_STATUS> UpdatePIC(IDevice device, byte[] PIC_Firmware, Action<Devices.IDevice, Common.STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus, int deviceReadyAttempts = 1)
         {
             try
             {
@@ -139,9 +158,13 @@
                 await Task.Delay(2000);
 
                 //QUERY_DEVICE
-                CommandPDFUQUERYDEVICE commPDFUQUERY = new CommandPDFUQUERYDEVICE(_logger);
-                // Sent only after the fixed 2-second wait that follows a successful bootload.
-                commandResponse = await ((Devices.Device)device).ExecuteCommand(commPDFUQUERY, CancellationToken.None);
+                // First sent after the fixed 2-second wait that follows a successful bootload, and
+                // repeated while the bootloader is not ready and attempts remain.
+                commandResponse = await ExecuteWhenReady(
+                    device,
+                    async () => await ((Devices.Device)device).ExecuteCommand(new CommandPDFUQUERYDEVICE(_logger), CancellationToken.None),
+                    deviceReadyAttempts,
+                    () => publishStatus?.Invoke(device, Common.STATUS_CODES.STATUS_OK, "Waiting for the bootloader", FIRMWARE_UPDATE_STATUS.BOOTLOAD, 0));
                 if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
                 {
                     publishStatus?.Invoke(device, commandResponse.CommandStatus, "Query Device Failed", FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED, 0);
@@ -253,10 +276,14 @@
 
                 //Restart the logger
                 await Task.Delay(5000);
-                // Sent after a fixed 5-second wait following the reset; no connection check comes
-                // after it.
-                CommandCLRREAD commandCLRREAD = new CommandCLRREAD(_logger);
-                commandResponse = await ((Devices.Device)device).ExecuteCommand(commandCLRREAD, CancellationToken.None);
+                // First sent after a fixed 5-second wait following the reset, and repeated while
+                // the device is not back and attempts remain. The connection is checked only
+                // before a repeat, not after a successful answer.
+                commandResponse = await ExecuteWhenReady(
+                    device,
+                    async () => await ((Devices.Device)device).ExecuteCommand(new CommandCLRREAD(_logger), CancellationToken.None),
+                    deviceReadyAttempts,
+                    () => publishStatus?.Invoke(device, Common.STATUS_CODES.STATUS_OK, "Waiting for the device to restart", FIRMWARE_UPDATE_STATUS.UPDATING_PIC, completedPercentage));
                 if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
                 {
                     publishStatus?.Invoke(device, commandResponse.CommandStatus, "clear read failed", FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED, 0);
@@ -274,5 +301,37 @@
                 return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
             }
         }
+
+        /// <summary>
+        /// Sends a command to a device that may still be restarting, and sends it again after a
+        /// pause until it returns STATUS_OK, the attempts are used up or the connection is lost.
+        /// </summary>
+        /// <param name="device">Device whose connection is checked before each repeat.</param>
+        /// <param name="sendCommand">Builds and sends the command; called once per attempt.</param>
+        /// <param name="attempts">Highest number of sends; the first one always happens.</param>
+        /// <param name="notifyWaiting">Called before each pause.</param>
+        /// <returns>The last response, which the caller checks like any other.</returns>
+        private async Task<CommandResponse> ExecuteWhenReady(IDevice device, Func<Task<CommandResponse>> sendCommand, int attempts, Action notifyWaiting)
+        {
+            CommandResponse commandResponse = await sendCommand();
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                if (commandResponse.CommandStatus == Common.STATUS_CODES.STATUS_OK)
+                {
+                    break;
+                }
+                _logger.Debug("PICUpdateOperation.ExecuteWhenReady : Device not ready, attempt " + attempt + " of " + attempts);
+                notifyWaiting();
+                await Task.Delay(DEVICE_READY_RETRY_DELAY);
+
+                // A device that is gone cannot answer, so the failed response is handed back.
+                if (!(device as Devices.Device).IsConnected)
+                {
+                    break;
+                }
+                commandResponse = await sendCommand();
+            }
+            return commandResponse;
+        }
     }
 }
